Loading a claim reply into a MemberCatProfitResult that already holds data mixes old and new. Zero, false and null fields are never sent, and load leaves those properties as they were, so a failed claim can still read as successful and show the previous cat count and balances. A read that throws part way also returns false with some properties already overwritten. After a load that returns true, the object should describe that reply alone, with missing keys meaning null, 0 or false. After one that returns false, nothing should have changed. Keep the keys and the sent format.

The sending side of this class leaves out anything that is null, zero or false. That is a sensible way to keep a message small, but it gives absence a meaning: a missing key says that the value is the empty one for its type. The loading side does not honour that meaning. It tests each key with isHasKey, assigns the property when the key is there, and otherwise does nothing at all.

On a new instance the two readings agree, because an untouched auto-property is already null, 0 or false. On an instance that has been filled before they part ways. Doing nothing then means keeping whatever the last reply or the last setter left behind, and the object ends up describing two replies at once.

The worst field for this is successful. It is only sent when true, so a failed claim carries no "g". The comment beside that read says that successful stays false unless "g" is present and true, and that holds only if it was false to begin with. Suppose an instance holds a good claim with catNums 5, totalAssets 900, requestId "r1" and successful true, and is then given C "3F", b "r2" and K "busy". Today load returns true and leaves requestId "r2", failMsg "busy", successful true, catNums 5 and totalAssets 900. That is a failure message attached to a success flag and to the figures of another request.

With the behaviour I want, the same input gives requestId "r2", failMsg "busy", successful false, catNums 0 and totalAssets 0. The reverse order matters too: a success loaded after a failure sends no "K", so today the old failMsg survives next to successful true. Afterwards failMsg becomes null.

The second weakness is in the error path. Each property is assigned as soon as its key is read, and the whole run sits in a try whose catch falls through to false. Take an instance with totalAssets 900 and teamSize 4, and a reply where "L" is 1200 and reading "h" throws. Today the caller gets false, yet totalAssets is already 1200 while teamSize is still 4. A caller told that the load failed has no means of knowing which figures moved.

Both problems come from the same place, which is that reading and assigning are a single step for each key, taken only when that key is there. So I separate them. Every key is first read into a local, with a missing key giving the empty value, and only when all twenty-one reads have worked are the properties set, all in one run. In the second example the throw on "h" now happens before any assignment, so totalAssets stays 900 and the result is still false.

A simpler idea is to reset every property at the top of load and keep the conditional assignments as they are. That cures the stale flags but makes the error path worse: a reply that cannot be read would wipe a good summary and then possibly fill part of it. I would rather have a failed load leave the previous state intact, since that is the only outcome a caller can reason about without inspecting each field.

Another idea is to always send the zero and false values, so that presence is never in question. That changes what goes over the wire and does nothing for messages from a sender that still omits them. The omission is a fine convention, and it only needs the receiving side to read it properly. The keys, the "3F" tag and the export conditions therefore stay as they are.

I also considered filling a second MemberCatProfitResult and copying from it. It would work, but it still needs a full copy of the fields, and it runs the base class constructor for an object that is thrown away. Locals say the same thing with less machinery. The presence test with its default is the part that repeats, so it goes into four small private readers, one each for text, int, long and bool. Each calls isHasKey first and only then get with the matching accessor, so get is never asked for a missing key.

The types need care, because the summary mixes widths. catNums, teamSize, newsNumber, headIcoL and realNameStatus are read with asInt, while the profit, asset and balance figures, extensionProfit and progressRatio use asLong. Each keeps the accessor it has now. Pushing everything through one numeric reader and casting would be shorter, but it could change how an oversized value behaves, and that is not something I want to alter here. Reads also stay in their present key order.

There is one difference a caller could notice beyond the fixes themselves. Anyone who sets a property by hand and then calls load, hoping that a missing key will preserve it, now gets the empty value instead. I think that follows directly from the format. The claim handling in the client creates a new instance, loads it, and compares requestId with the one it sent, so it gets the same results as before: a missing "b" is null on a new object either way.

Some limits are worth stating. An exported 0 still cannot be told apart from a number that was never filled in, and load gives 0 for both. An empty string is still sent and still arrives as an empty string, while a missing "v" becomes null. The final run of assignments is not a lock, so a second thread reading the object during a load could still see a mixture. I make no promise about that, and the aim is only that the object is consistent once load returns.

Several comments describe the old behaviour and have to move with the code. The summary at the top says that fields can be read alone, the note on the three status flags in export says that load keeps the previous value, and the description of load says that properties set before an exception keep their new values. All of these become false. The remark on realNameStatus limits its zero to a new instance, a limit that no longer applies.

Tests should centre on reuse. One loads a full reply and then a bare failure into the same object, and checks every property, so that a field forgotten in the final assignments shows up. One loads a failure and then a success and expects failMsg to be null. One uses a reply whose late key makes the accessor throw and expects false with all earlier values intact, and a wrong tag should give the same outcome. Last, a round trip of a fully populated object should return each value under its own property, which guards against two fields being swapped between the reads and the assignments.

@@ -3,9 +3,10 @@
  * cat count, several profit and balance figures, team size, progress, prompt text, message count,
  * status flags, and the request ID, success flag and failure message. exportJSONObject tags it
  * "3F" and writes each field under its own one-character key only when it is not null, zero or
- * false. load checks the tag and reads each present key back, and ToString builds a readable copy
- * under full property names. No field depends on another in this code, so each can be set, sent
- * and read alone.
+ * false. load checks the tag, reads every key and then replaces all fields together: a missing key
+ * gives null, zero or false, and a reply that cannot be read changes nothing. ToString builds a
+ * readable copy under full property names. No field depends on another in this code, so each can
+ * be set and sent alone.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Sent under "v" only when not null; an empty string is still written, unlike a null.
+        /// load gives null when "v" is missing, even if a name was held before.
         /// </summary>
         public String nickName { get; set; }
         //会员头像编号
@@ -77,7 +79,8 @@
                 jSONObject.Add("v", nickName);
             }
             // Numeric fields use 0 to mean not set. After export, a real value of 0, such as zero
-            // cats or an empty team, cannot be told apart from one that was never filled in.
+            // cats or an empty team, cannot be told apart from one that was never filled in. load
+            // gives 0 for both.
             if (headIcoL != 0)
             {
                 jSONObject.Add("m", headIcoL);
@@ -139,8 +142,8 @@
                 jSONObject.Add("k", realNameStatus);
             }
             // The three status flags are written only when true. A false paymentMethodStatus,
-            // isActivation or isFather sends no key, and load then keeps the instance's previous
-            // value.
+            // isActivation or isFather sends no key, and load then sets the flag to false, whatever
+            // the instance held before.
             if (paymentMethodStatus != false)
             {
                 jSONObject.Add("6", paymentMethodStatus);
@@ -171,8 +174,9 @@
         }
 
         /// <summary>
-        /// Reads the keys in the same order as export. Any exception from a read is caught and
-        /// returns false, but the properties set before it keep their new values.
+        /// Reads every key, in the same order as export, before it sets any property. A missing key
+        /// stands for the value export leaves out, so it sets null, 0 or false. On a missing or
+        /// wrong tag, or any exception from a read, it returns false and no property changes.
         /// </summary>
         public new bool load(DorvaLiaJObject jSONObject)
         {
@@ -186,98 +190,60 @@
                 {
                     return false;
                 }
-                if (jSONObject.isHasKey("v"))
-                {
-                    nickName = jSONObject.get("v").asString();
-                }
-                if (jSONObject.isHasKey("m"))
-                {
-                    // Read as an int, with no range check.
-                    headIcoL = jSONObject.get("m").asInt();
-                }
-                if (jSONObject.isHasKey("S"))
-                {
-                    catNums = jSONObject.get("S").asInt();
-                }
-                if (jSONObject.isHasKey("j"))
-                {
-                    expectProfit = jSONObject.get("j").asLong();
-                }
-                if (jSONObject.isHasKey("L"))
-                {
-                    totalAssets = jSONObject.get("L").asLong();
-                }
-                if (jSONObject.isHasKey("8"))
-                {
-                    pastProfit = jSONObject.get("8").asLong();
-                }
-                if (jSONObject.isHasKey("p"))
-                {
-                    smallMoneyBalance = jSONObject.get("p").asLong();
-                }
-                if (jSONObject.isHasKey("M"))
-                {
-                    myWia = jSONObject.get("M").asLong();
-                }
-                if (jSONObject.isHasKey("H"))
-                {
-                    referenceValue = jSONObject.get("H").asLong();
-                }
+                // Nothing is assigned until every read below has worked, so a read that throws
+                // halfway cannot mix the figures of two replies.
+                String loadedNickName = readText(jSONObject, "v");
+                // Read as an int, with no range check.
+                int loadedHeadIcoL = readInt(jSONObject, "m");
+                int loadedCatNums = readInt(jSONObject, "S");
+                long loadedExpectProfit = readLong(jSONObject, "j");
+                long loadedTotalAssets = readLong(jSONObject, "L");
+                long loadedPastProfit = readLong(jSONObject, "8");
+                long loadedSmallMoneyBalance = readLong(jSONObject, "p");
+                long loadedMyWia = readLong(jSONObject, "M");
+                long loadedReferenceValue = readLong(jSONObject, "H");
                 // teamSize and newsNumber are ints, while extensionProfit and progressRatio beside
                 // them are longs. Each key is read with the accessor that matches its property's
                 // type.
-                if (jSONObject.isHasKey("h"))
-                {
-                    teamSize = jSONObject.get("h").asInt();
-                }
-                if (jSONObject.isHasKey("1"))
-                {
-                    extensionProfit = jSONObject.get("1").asLong();
-                }
-                if (jSONObject.isHasKey("A"))
-                {
-                    progressRatio = jSONObject.get("A").asLong();
-                }
-                if (jSONObject.isHasKey("x"))
-                {
-                    promptContent = jSONObject.get("x").asString();
-                }
-                if (jSONObject.isHasKey("F"))
-                {
-                    newsNumber = jSONObject.get("F").asInt();
-                }
-                if (jSONObject.isHasKey("k"))
-                {
-                    // realNameStatus is an int, not a flag. 0 is never sent, so a missing "k"
-                    // reads as 0 on a new instance.
-                    realNameStatus = jSONObject.get("k").asInt();
-                }
-                if (jSONObject.isHasKey("6"))
-                {
-                    paymentMethodStatus = jSONObject.get("6").asBool();
-                }
-                if (jSONObject.isHasKey("D"))
-                {
-                    isActivation = jSONObject.get("D").asBool();
-                }
-                if (jSONObject.isHasKey("c"))
-                {
-                    isFather = jSONObject.get("c").asBool();
-                }
-                if (jSONObject.isHasKey("b"))
-                {
-                    requestId = jSONObject.get("b").asString();
-                }
+                int loadedTeamSize = readInt(jSONObject, "h");
+                long loadedExtensionProfit = readLong(jSONObject, "1");
+                long loadedProgressRatio = readLong(jSONObject, "A");
+                String loadedPromptContent = readText(jSONObject, "x");
+                int loadedNewsNumber = readInt(jSONObject, "F");
+                // realNameStatus is an int, not a flag. 0 is never sent, so a missing "k" reads
+                // as 0.
+                int loadedRealNameStatus = readInt(jSONObject, "k");
+                bool loadedPaymentMethodStatus = readFlag(jSONObject, "6");
+                bool loadedIsActivation = readFlag(jSONObject, "D");
+                bool loadedIsFather = readFlag(jSONObject, "c");
+                String loadedRequestId = readText(jSONObject, "b");
                 // successful stays false unless "g" is present and true. A reply with successful
                 // false carries no "g", only "K" if a message was set.
-                if (jSONObject.isHasKey("g"))
-                {
-                    successful = jSONObject.get("g").asBool();
-                }
-                if (jSONObject.isHasKey("K"))
-                {
-                    failMsg = jSONObject.get("K").asString();
-                }
+                bool loadedSuccessful = readFlag(jSONObject, "g");
+                String loadedFailMsg = readText(jSONObject, "K");
+
+                // Every property is replaced, so nothing from an earlier reply is left behind.
+                nickName = loadedNickName;
+                headIcoL = loadedHeadIcoL;
+                catNums = loadedCatNums;
+                expectProfit = loadedExpectProfit;
+                totalAssets = loadedTotalAssets;
+                pastProfit = loadedPastProfit;
+                smallMoneyBalance = loadedSmallMoneyBalance;
+                myWia = loadedMyWia;
+                referenceValue = loadedReferenceValue;
+                teamSize = loadedTeamSize;
+                extensionProfit = loadedExtensionProfit;
+                progressRatio = loadedProgressRatio;
+                promptContent = loadedPromptContent;
+                newsNumber = loadedNewsNumber;
+                realNameStatus = loadedRealNameStatus;
+                paymentMethodStatus = loadedPaymentMethodStatus;
+                isActivation = loadedIsActivation;
+                isFather = loadedIsFather;
+                requestId = loadedRequestId;
+                successful = loadedSuccessful;
+                failMsg = loadedFailMsg;
                 return true;
             }
             catch (Exception e)
@@ -382,5 +348,27 @@
             return json.ToString();
         }
 
+        // Each reader below takes one key for load. A missing key gives the value that
+        // exportJSONObject leaves out: null for text, 0 for numbers and false for flags.
+        private static String readText(DorvaLiaJObject jSONObject, String key)
+        {
+            return jSONObject.isHasKey(key) ? jSONObject.get(key).asString() : null;
+        }
+
+        private static int readInt(DorvaLiaJObject jSONObject, String key)
+        {
+            return jSONObject.isHasKey(key) ? jSONObject.get(key).asInt() : 0;
+        }
+
+        private static long readLong(DorvaLiaJObject jSONObject, String key)
+        {
+            return jSONObject.isHasKey(key) ? jSONObject.get(key).asLong() : 0;
+        }
+
+        private static bool readFlag(DorvaLiaJObject jSONObject, String key)
+        {
+            return jSONObject.isHasKey(key) ? jSONObject.get(key).asBool() : false;
+        }
+
     }
 }
